When something goes wrong with macro parameters, the error does not say which parameter is at fault. Setting a property on a locked object only reports that the object is read-only. A boolean parameter whose declared value cannot be read as a boolean surfaces as a bare conversion failure, whose type varies with the value.

The read-only error should name the property. An unreadable boolean should always be reported as a format error giving the parameter, the offending value and, when known, the macro type, with the original failure kept as its cause. Values that work today must keep giving the same results.

There are two ways to fail here, and both leave the reader guessing. ThrowIfReadOnly throws an InvalidOperationException whose whole text is "This object is Read-Only". The switch over the named arguments passes four values straight to Convert.ToBoolean, so whatever that call throws goes out as it is. Neither tells a macro author which parameter to look at.

The read-only case is easy to hit. The Macro constructor calls MakeReadOnly on its parameters, so a macro that later assigns MacroParameters.SingleInstance gets the exception. If it assigns several properties in a row, the text does not separate them. The information exists at the point of the call, because every setter routes its write through ThrowIfReadOnly, but it is not passed along.

The conversion case looks impossible at first, since the compiler checks an attribute's property types. The comment at the top of Create(Type) explains why it is not: the attribute is matched by full type name, so that it is found even when the macro was loaded against another copy of the assembly. Another copy may declare a property with another type, and then Convert.ToBoolean receives something other than a bool. I expect that to be rare, but it is exactly when a precise message saves time.

Take a copy where Run64Bit is a string and a macro declares it as "yes". Today Convert.ToBoolean throws a FormatException about an invalid Boolean string, with no mention of Run64Bit or the macro. If the value is the char 'y', the same call throws an InvalidCastException instead. With the new lines both become a CustomAttributeFormatException. For a macro type Demo.Cleanup the first reads: The macro parameter 'Run64Bit' on macro type 'Demo.Cleanup' must be a boolean, but its value is "yes".

I choose CustomAttributeFormatException because it describes the situation and derives from FormatException, so a handler for FormatException keeps working. A handler that catches only InvalidCastException would no longer match, and that is the one deliberate change of type. The original exception stays as the inner one, so no detail is lost. The filter is limited to FormatException and InvalidCastException, the two that Convert.ToBoolean gives for a value that does not fit; anything else passes through untouched.

The macro type is known only in Create(Type). I could catch the error there and wrap it again with the type name, but that gives two layers for one fault. Instead a private Create takes the attribute data plus the macro type, and both public methods go through it. The public method that receives only CustomAttributeData passes null, and the message then leaves out the part about the macro type. The public signatures stay as they are, so the compiler's call to MacroParametersAttribute.Create(macroType) needs no change, and a type without the attribute still gives null.

For the setters I could pass nameof at each call, but that is five places to keep right. CallerMemberName on an optional parameter of ThrowIfReadOnly does it once: the call sits in the property setter, so the compiler fills in the property name even though the assignment itself is inside a lambda. Assigning MacroGroup after MakeReadOnly then gives "This object is Read-Only, so MacroGroup can no longer be set". The exception type is unchanged and the old wording still opens the text. The attribute needs System.Runtime.CompilerServices among the usings.

Being stricter would be the wrong fix. Convert.ToBoolean accepts null as false, a nonzero integer as true and the string "True" as true. Replacing it with a cast to bool would reject values that are read today, so the new helper still calls Convert.ToBoolean first and only steps in when that throws. Members with unknown names are still skipped, since a newer copy of the attribute may well carry properties this one does not have.

MacroGroup keeps its Convert.ToString call, because that conversion does not fail on a mismatched type in the same way. The comment above the switch is worth correcting while I describe the booleans there: it says a null group becomes null, but Convert.ToString on a null object returns an empty string. The behaviour stays; only the statement becomes true.

Tests should pin down that each of the five setters names its own property after MakeReadOnly. For the conversions, a stand-in attribute with the same full name in a separate test assembly can declare Run64Bit as a string. With "yes" the test should find the member, the value and the macro type in the message, and a FormatException as the inner exception; with "True" it should still get true. Passing the attribute data alone should give the same message without the macro type.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Execution parameters for <see cref="Macro"/> instances.
@@ -69,6 +70,10 @@
         /// <returns>
         /// A new instance of the corresponding <see cref="MacroParametersAttribute"/>, or null if the given type is not derived by <see cref="MacroParametersAttribute"/>.
         /// </returns>
+        /// <exception cref="CustomAttributeFormatException">
+        /// A boolean parameter has a value that cannot be read as a boolean. The message names the
+        /// parameter, its value and the macro type.
+        /// </exception>
         public static MacroParametersAttribute Create(Type macroType)
         {
             // The match uses the full type name instead of the type identity, so it still finds
@@ -79,7 +84,7 @@
 
             // A type without the attribute gives null rather than defaults, unlike the Macro
             // constructor.
-            return customAttributeData == null ? null : Create(customAttributeData);
+            return customAttributeData == null ? null : Create(customAttributeData, macroType);
         }
 
         /// <summary>
@@ -87,7 +92,20 @@
         /// </summary>
         /// <param name="customAttributeData">Custom attribute data.</param>
         /// <returns>A new instance of the corresponding <see cref="MacroParametersAttribute"/>.</returns>
+        /// <exception cref="CustomAttributeFormatException">
+        /// A boolean parameter has a value that cannot be read as a boolean. The message names the
+        /// parameter and its value.
+        /// </exception>
         public static MacroParametersAttribute Create(CustomAttributeData customAttributeData)
+        {
+            return Create(customAttributeData, null);
+        }
+
+        /// <summary>
+        /// Reads the named arguments into a new instance. The macro type only serves the error
+        /// messages, and is null when the caller has nothing but the attribute data.
+        /// </summary>
+        private static MacroParametersAttribute Create(CustomAttributeData customAttributeData, Type macroType)
         {
             var attribute = new MacroParametersAttribute();
             // The check covers both a null and an empty argument list. Either way the defaults are
@@ -103,15 +121,16 @@
                 .ForEach(x =>
                 {
                     // Members with unknown names are skipped silently. Values go through Convert,
-                    // so a null boolean becomes false and a null group becomes null.
+                    // so a null boolean becomes false and a null group becomes an empty string.
+                    // A boolean that cannot be converted is reported with its member name.
                     switch (x.MemberName)
                     {
                         case nameof(attribute.SingleInstance):
-                            attribute.SingleInstance = Convert.ToBoolean(x.TypedValue.Value);
+                            attribute.SingleInstance = ToBoolean(x, macroType);
                             break;
 
                         case nameof(attribute.Run64Bit):
-                            attribute.Run64Bit = Convert.ToBoolean(x.TypedValue.Value);
+                            attribute.Run64Bit = ToBoolean(x, macroType);
                             break;
 
                         case nameof(MacroGroup):
@@ -119,11 +138,11 @@
                             break;
 
                         case nameof(attribute.RequestAdminRights):
-                            attribute.RequestAdminRights = Convert.ToBoolean(x.TypedValue.Value);
+                            attribute.RequestAdminRights = ToBoolean(x, macroType);
                             break;
 
                         case nameof(attribute.KeepRunningAfterExecute):
-                            attribute.KeepRunningAfterExecute = Convert.ToBoolean(x.TypedValue.Value);
+                            attribute.KeepRunningAfterExecute = ToBoolean(x, macroType);
                             break;
                     }
                 });
@@ -143,13 +162,33 @@
         }
 
         /// <summary>
+        /// Converts a named argument to a boolean. The value can have another type when the macro
+        /// was built against another copy of this assembly, so a failure names the parameter.
+        /// </summary>
+        private static bool ToBoolean(CustomAttributeNamedArgument argument, Type macroType)
+        {
+            try
+            {
+                return Convert.ToBoolean(argument.TypedValue.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                var location = macroType == null ? string.Empty : $" on macro type '{macroType.FullName}'";
+
+                throw new CustomAttributeFormatException(
+                    $"The macro parameter '{argument.MemberName}'{location} must be a boolean, but its value is {argument.TypedValue}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Every setter routes its write through here, so after MakeReadOnly no field can change,
-        /// even when the same value is assigned again.
-        /// </summary>
-        private void ThrowIfReadOnly(Action action)
+        /// even when the same value is assigned again. The compiler supplies the property name.
+        /// </summary>
+        private void ThrowIfReadOnly(Action action, [CallerMemberName] string propertyName = null)
         {
             if (m_isReadOnly)
-                throw new InvalidOperationException("This object is Read-Only");
+                throw new InvalidOperationException($"This object is Read-Only, so {propertyName} can no longer be set");
 
             action.Invoke();
         }
